A ping at the far end of the finder's scale proves that no vein lies closer than roughly its range, and so does a spot where the finder stays silent. Today that knowledge is thrown away, so a fix taken along a straight line stays mirrored even when one of the two sides is already excluded, and a fix can be accepted in ground known to be empty.

Let callers hand such "at least this far" readings to the vein fix together with normal ones. They should settle mirrored fixes and veto contradicted ones, without counting as measured distances or affecting the fit error. Results for normal readings alone must not change.

The gap starts where a ping period becomes a distance. DistanceOf writes the midpoint of its early and late bounds, adds 0.05 to half their gap for the error, and then returns false when the early bound is clamped to Range. The run code treats that false as nothing learned and drops the reading. But a clamped reading still says something: no vein is closer than the late bound. That is weaker than a distance, yet it is real evidence.

Where it hurts most is the mirror branch of Fix. When the ring centers lie close to one line, the fit gives two points, one on each side, and the only tie-breaker is how well each matches the ring distances. By symmetry the two are usually almost equal, so the result is flagged as ambiguous and the companion probably has to walk to find out which side is right. A reading that excludes one side could answer that at no cost.

Take three exact rings at (0,0), (4,0) and (8,0) with distances of about 10.77, 10 and 10.77. The candidates are (4,10) and (4,-10), both with an RMS of about zero. Under the present lines ambiguous is true, because the offset of 10 is above 0.75 and the RMS difference is below 0.25. The result is therefore Mirrored with (4,10) in front, whatever else the finder has already shown.

Now add a reading taken at (4,22) with the stock finder, a period of 5.05 and a frame of 0.1. The early bound clamps to 20 and the late one is 19.75, so the distance is 19.875 and the error 0.175, and the vein must be at least 19.7 m away. The point (4,10) is only 12 m from there, 7.7 m too close, while (4,-10) is 32 m away. With the new lines the first candidate is ruled out, the second moves to the front, and Mirrored is false.

I want the lower bound to travel inside PingRing rather than in a second list passed to Fix. A caller probably keeps its readings in one collection, and a flag on the ring lets that collection hold both kinds in order. The constructor takes the flag as a last parameter that defaults to false, so existing four-argument construction compiles and means what it means now. A default ring is an ordinary one too.

Such a ring keeps its distance and error exactly as DistanceOf writes them, and the proven bound is the distance less the error. That is the late bound lowered by the same 0.05 allowance the error carries. I prefer this to storing an already reduced number, since one meaning of the error then covers both kinds of ring.

Changing DistanceOf to return true for clamped readings would be shorter, but wrong. Its callers take true to mean a usable distance, and they would begin fitting rings at about 20 m that might really be far longer. So a separate method builds the ring and uses DistanceOf underneath. It tells a rejected period from a clamped one by the error: a rejected period leaves it at zero, while any accepted one has at least 0.05.

Silence needs its own small constructor method, because there is no period to invert. A finder that stays quiet for a full distant period says that no vein is within its reach, and Reach already gives the horizontal figure with the six meter height term taken off. Using Range there would overclaim for a buried vein. An invalid finder yields a bound of zero, which excludes nothing, so a bad setting cannot discard a good fix.

The bounds must stay out of the least-squares work altogether. A lower bound is one-sided, and squaring its residual would pull the answer toward a circle the vein has no reason to be on. The filter in Fix therefore takes only exact rings into the list it fits, which also means bounds do not help reach the required three and do not appear in Used. That is right, since three facts of the form "not here" do not locate anything.

The check itself asks whether a point is more than 1.5 m inside any bound. I choose that tolerance because Fix already accepts an RMS up to 1.5 m, so a point slightly inside a bound is within the scatter the fix is allowed to have. A tighter limit would let ordinary noise reject a sound fix; a looser one would make bounds useless near their edge. Values that are not finite are passed over, so a damaged bound can neither veto nor hide another.

In the mirror branch the bounds choose between the two candidates only when they differ in standing. If both are clear, or both are ruled out, the order, the ambiguity test and the minimum RMS follow the same expressions as now. If just one is clear, it goes first and the reported RMS is its own, not the smaller of the two. Otherwise a surviving candidate with a poor match could borrow the good RMS of the excluded one and pass as Ok.

A contradiction can also happen without mirroring. Well-spread centers give one point, and today an RMS of at most 1.5 is enough for Ok. With the new lines that point must be clear of the bounds as well, and in the mirror branch at least one candidate must be. When that fails I still return the coordinates and the RMS with Ok false, as a poor match does today, so a caller can see what was refused.

Rms is public, so it has to have a defined answer for a mixed list. Counting a satisfied bound as zero error would dilute the mean and make a bad fit look better with every silent stop. I leave bounds out of both the sum and the divisor, and a list with no exact ring gives positive infinity, the value an empty list already gives. For lists of exact rings the sum and divisor are what they are now.

Tests should pin the example above both ways: with the bound at (4,22) and with its reflection at (4,-22), which keeps (4,10) in front. They should also check that two opposing bounds give Ok false, that a point 1 m inside a bound survives while one 2 m inside does not, that three exact rings without bounds still come back Mirrored, and that a period of 5.2 with a frame of 0.1 produces no ring on the stock finder. The run code still has to start passing these readings in; until it does, its behavior stays as it is.

@@ -31,12 +31,17 @@
     public readonly double Z;
     public readonly double Distance;
     public readonly double Error;
-    public PingRing(double x, double z, double distance, double error)
+    /// True when the ring proves only a lower bound: the vein is at least
+    /// Distance less Error away, and may be any amount farther.
+    public readonly bool AtLeast;
+    public PingRing(
+        double x, double z, double distance, double error, bool atLeast = false)
     {
         X = x;
         Z = z;
         Distance = distance;
         Error = error;
+        AtLeast = atLeast;
     }
 }
 
@@ -153,6 +158,34 @@
         return early < s.Range - 0.000001;
     }
 
+    /// Ring for one ping period observed at the given position. A period that
+    /// proves only a lower bound gives an AtLeast ring. The result is false
+    /// when the period cannot come from this finder.
+    public static bool RingOf(
+        in FinderSpec s, double x, double z, double period, double frame,
+        out PingRing ring)
+    {
+        ring = default;
+        if (!Finite(x) || !Finite(z))
+            return false;
+        bool exact = DistanceOf(s, period, frame, out double distance, out double error);
+        // A rejected period leaves the error at zero, an accepted one makes it at least 0.05.
+        if (!exact && error <= 0)
+            return false;
+        // Stock, period 5.05, frame 0.1: distance 19.875, error 0.175, so at least 19.7 away.
+        ring = new PingRing(x, z, distance, error, !exact);
+        return true;
+    }
+
+    /// AtLeast ring for a position where the finder stayed silent for a full
+    /// distant period, so that no vein lies within its horizontal reach.
+    public static PingRing SilentRing(in FinderSpec s, double x, double z)
+    {
+        // Stock gives about 19.08. An invalid finder gives zero, which rules nothing out.
+        double distance = s.Valid ? Reach(s) : 0;
+        return new PingRing(x, z, distance, 0, true);
+    }
+
     /// Horizontal reach of a Range sphere with a six meter height term. At or
     /// below six meters of Range the reach is half Range instead.
     public static double Reach(in FinderSpec s)
@@ -166,6 +199,9 @@
     /// least three rings. Ring centers spread less than a meter give None.
     /// Nearly collinear centers give two mirror candidates; the better one is
     /// returned first and the fix is Mirrored when they cannot be told apart.
+    /// AtLeast rings are not fitted and do not count toward the three. They
+    /// rule out a mirror candidate that lies inside them, and a fix that
+    /// contradicts one is not Ok.
     public static VeinFix Fix(IReadOnlyList<PingRing> rings)
     {
         if (rings == null)
@@ -173,6 +209,9 @@
         List<PingRing> use = new List<PingRing>();
         foreach (PingRing r in rings)
         {
+            // A lower bound has no distance to fit. ClearOfBounds weighs it afterwards.
+            if (r.AtLeast)
+                continue;
             if (Finite(r.X) && Finite(r.Z) && Finite(r.Distance) && r.Distance >= 0)
                 use.Add(r);
         }
@@ -255,17 +294,26 @@
             Refine(use, ref x0, ref z0);
             Refine(use, ref x1, ref z1);
             double r0rms = Rms(use, x0, z0), r1rms = Rms(use, x1, z1);
-            // Ambiguous only if the candidates are over 1.5 m apart and their RMS values differ by
-            // less than 0.25.
-            bool ambiguous = Math.Abs(r0) > 0.75 && Math.Abs(r0rms - r1rms) < 0.25;
-            if (!ambiguous && r1rms < r0rms)
+            bool clear0 = ClearOfBounds(rings, x0, z0);
+            bool clear1 = ClearOfBounds(rings, x1, z1);
+            // Decided when the AtLeast rings rule out exactly one candidate.
+            bool decided = clear0 != clear1;
+            // Otherwise ambiguous only if the candidates are over 1.5 m apart and their RMS values
+            // differ by less than 0.25.
+            bool ambiguous = !decided &&
+                Math.Abs(r0) > 0.75 && Math.Abs(r0rms - r1rms) < 0.25;
+            // A decided fix reports the RMS of the candidate it keeps, even if the other is lower.
+            dist = !decided ? Math.Min(r0rms, r1rms) : clear1 ? r1rms : r0rms;
+            bool swap = decided ? clear1 : !ambiguous && r1rms < r0rms;
+            if (swap)
             {
                 double tx = x0; x0 = x1; x1 = tx;
                 double tz = z0; z0 = z1; z1 = tz;
             }
-            dist = Math.Min(r0rms, r1rms);
-            // The fix is Ok when the better RMS is at most 1.5 m.
-            return new VeinFix(dist <= 1.5, x0, z0, dist, ambiguous, x1, z1, use.Count);
+            // The fix is Ok when that RMS is at most 1.5 m and a candidate is clear of the bounds.
+            return new VeinFix(
+                dist <= 1.5 && (clear0 || clear1),
+                x0, z0, dist, ambiguous, x1, z1, use.Count);
         }
         else
         {
@@ -292,7 +340,9 @@
         Refine(use, ref x0, ref z0);
         dist = Rms(use, x0, z0);
         return Finite(x0) && Finite(z0)
-            ? new VeinFix(dist <= 1.5, x0, z0, dist, false, 0, 0, use.Count)
+            ? new VeinFix(
+                dist <= 1.5 && ClearOfBounds(rings, x0, z0),
+                x0, z0, dist, false, 0, 0, use.Count)
             : VeinFix.None;
     }
 
@@ -339,14 +389,38 @@
         if (rings == null || rings.Count == 0)
             return double.PositiveInfinity;
         double s = 0;
+        int exact = 0;
         foreach (PingRing r in rings)
         {
+            // A lower bound has no residual, and counting it as zero would dilute the mean.
+            if (r.AtLeast)
+                continue;
             double dx = x - r.X, dz = z - r.Z;
             double e = Math.Sqrt(dx * dx + dz * dz) - r.Distance;
             s += e * e;
-        }
-        // Unweighted, over every ring given, including ones Fix would filter out.
-        return Math.Sqrt(s / rings.Count);
+            exact++;
+        }
+        // Unweighted, over every exact ring given, including ones with values Fix would reject.
+        return exact > 0 ? Math.Sqrt(s / exact) : double.PositiveInfinity;
+    }
+
+    /// False when the point lies over 1.5 m inside any AtLeast ring, the same
+    /// slack Fix allows its RMS. Exact rings are ignored.
+    public static bool ClearOfBounds(
+        IReadOnlyList<PingRing> rings, double x, double z)
+    {
+        if (rings == null)
+            return true;
+        foreach (PingRing r in rings)
+        {
+            if (!r.AtLeast)
+                continue;
+            double inside = r.Distance - r.Error - Distance(x, z, r.X, r.Z);
+            // A bound with a non-finite value proves nothing.
+            if (Finite(inside) && inside > 1.5)
+                return false;
+        }
+        return true;
     }
 
     /// Square spiral of sweep points around the start, turned to the heading.
